A Head structure carries File and NotFile, where NotFile is meant to be the bitwise complement of File, but callers must work that out and check it themselves. Let callers build a Head from just File and Crc, set both values together on an existing Head, and ask whether the two agree. Existing construction, unpacking and packing must keep accepting mismatched pairs.

The three-argument constructor assigns File, NotFile and Crc independently, so nothing ties the first two together. The name NotFile, next to a File of the same 32-bit unsigned type, points to a redundant inverted copy that lets a receiver detect a damaged value. That reading is probably right, but it is an inference from the names and should be checked against the format description. If it holds, every sender has to write the complement by hand, and every receiver has to write the comparison by hand.

Take File 0x00000012 with Crc 0x1234. Today a caller passes three arguments, and if the second is 0 by mistake, NotFile is simply 0 and the object looks fine. With the shorter constructor the caller passes 0x00000012 and 0x1234, and NotFile becomes 0xFFFFFFED. Asking HasMatchingNotFile then gives true, while the mistaken pair 0x00000012 and 0 gives false, because 0 is not 0xFFFFFFED.

I considered having the NotFile value follow File automatically, or rejecting a mismatch when it is assigned. Both would break legitimate uses: a received Head with a bad pair must still be representable so that someone can inspect it, and a test tool may want to send a wrong pair on purpose. The unpacking path in the base structure creates an empty Head and then fills it from the reader, so a coupled setter would also interfere there. Separate, opt-in members leave all of that alone. I make the check a method instead of a property, since a computed property on an object that announces property changes would invite binding to something that never announces its own.

The new constructor chains to the three-argument one with the complement as the second argument, so there is still a single constructor that assigns the fields from its arguments. SetFile covers an instance that already exists: it assigns File and then NotFile through the properties and does not touch Crc. The consequence is that a handler reacting to File can briefly see the previous NotFile, which deserves a comment. How Crc is computed, and over what, cannot be told from the structure, so Crc stays the caller's responsibility. The complement of an unsigned 32-bit value is again unsigned 32-bit, so no cast or overflow concern arises.

The edge worth pinning down is zero. A Head with File 0 and NotFile 0 does not match, because the complement of 0 is 0xFFFFFFFF; building one from File 0 through the shorter constructor does match. Tests should cover that pair, the other extreme of File 0xFFFFFFFF with NotFile 0, a single flipped bit in NotFile, and SetFile leaving Crc as it was. One more should confirm that the three-argument constructor still keeps a mismatched NotFile exactly as given.

@@ -44,6 +44,13 @@
 			Crc = crc;
 		}
 
+		// Derives NotFile as the bitwise complement of file. Use the three-argument constructor to
+		// give NotFile a value of its own.
+		public LorretorFileHead(uint file, ushort crc)
+			: this(file, ~file, crc)
+		{
+		}
+
 		public uint File
 		{
 			get
@@ -151,6 +158,22 @@
 			writer.Write(Crc);
 		}
 
+		// True when NotFile is the bitwise complement of File. For example, File 0x00000012 matches
+		// only NotFile 0xFFFFFFED. File and NotFile both zero do not match.
+		public bool HasMatchingNotFile()
+		{
+			return NotFile == ~File;
+		}
+
+		// Sets File and the NotFile that matches it; Crc is left for the caller to update.
+		public void SetFile(uint value)
+		{
+			// File is assigned first, so a PropertyChanged handler for File can still see the
+			// previous NotFile.
+			File = value;
+			NotFile = ~value;
+		}
+
 		public LorretorFileHead CloneSpecific()
 		{
 			LorretorFileHead lorretorFileHead = new LorretorFileHead();
